The pause menu treats Escape as a plain play/pause toggle. If the player has the notes or options panel open and presses Escape, the game resumes at once instead of going back to the pause menu. That is unlike how nested menus usually behave, and it is easy to drop back into play by accident.

Escape should step back one level at a time: from notes or options to the pause menu, and from the pause menu back to play. Pressing Escape during play should still open the pause menu. The buttons should keep working exactly as they do now.

Today the script tracks pausing with a single `isPaused` bool. `PauseGame` sets it to true and `Despause` sets it to false. The submenu methods `AbrirItens`, `FecharItens`, `AbrirOpcoes` and `VoltarAoPause` never touch it. `Update` reads only that bool when Escape goes down. While either submenu is open the bool is still true, so Escape calls `Despause`, which hides every panel and sets `Time.timeScale` back to 1. The comment in `Update` states this outright: Escape from the notes or options panel resumes play directly. The bool cannot tell "on the pause menu" apart from "inside a submenu", so that is the root cause.

A second weakness makes this awkward to fix in place. Each of the six panel methods repeats its own run of `SetActive` calls, and all but `Despause` then call `PositionMenuInFrontOfCamera` for whichever panel it just showed. `PauseGame` and `Despause` each switch all four objects. The submenu methods switch only two and rely on the other two already being in the right state. Nothing records which panel is showing. To make Escape context-aware I would either inspect `activeSelf` on the panels or add more flags next to `isPaused`.

I want one field that says which screen is up. A private enum with the values Playing, Paused, Notas and Options replaces `isPaused`. One helper, `ShowMenu`, takes the target state, stores it, and sets each panel's active flag from it. The pause panel is active only in Paused, notes only in Notas, options only in Options, and the life panel only in Playing. The helper then positions the shown panel in front of `uiCamera` when there is one. A small `PanelFor` switch maps a state to its GameObject and returns null for Playing, so nothing is positioned while playing.

I rejected keeping the bool and reading `notasObj.activeSelf` and `optionsObj.activeSelf` in `Update`. It would work for the keypress, but the active flags would still be the only record of where the player is, and every method would keep switching panels by hand. Deriving all four flags from one value rules out states such as two panels visible at once, which the present two-line submenu methods only avoid by assuming what came before. A second bool such as "in submenu" has the same problem in a smaller form.

With the state in place, `Update` becomes a switch on Escape. Playing calls `PauseGame`, Paused calls `Despause`, Notas calls `FecharItens`, and Options calls `VoltarAoPause`. Each case calls the same public method its button already calls, so a keypress and a click on the matching back button do exactly the same thing. The old comment about resuming play directly becomes false and is replaced with one that describes the new one-level-back behaviour.

`PauseGame` and `Despause` keep their time and cursor work. `PauseGame` still sets `Time.timeScale` to 0 and shows the cursor, and `Despause` still sets it to 1 and locks it. Only their panel switching moves into `ShowMenu`. The time-scale comment stays next to the assignment it describes. The four submenu methods shrink to a single `ShowMenu` call each. The comment about each panel switch moving the new panel in front of the camera moves into `ShowMenu`, where that now happens. `SairDoJogo` is untouched and still resets the time scale before loading "Menu".

`Start` currently deactivates the three menus and activates the life panel by hand. That is exactly the Playing state, so it calls `ShowMenu(MenuState.Playing)` instead. The field starts at Playing too. `Start` does not touch `Time.timeScale`, and this stays so. Nothing is positioned at startup, matching today, since Playing has no panel. The comment about the life panel being visible only when not paused moves into `ShowMenu`, beside the line it explains.

Take Escape pressed while the notes panel is open. Today `isPaused` is true, so `Despause` runs. All three menus hide, the life panel shows, `Time.timeScale` becomes 1 and the cursor is hidden and locked. The player is back in play. With the new code the state is Notas, so `FecharItens` runs. The notes panel hides, the pause panel shows and is placed 2 units in front of `uiCamera`, `Time.timeScale` stays 0 and the cursor stays visible. A second Escape then finds Paused and calls `Despause`, which gives the old end state.

During play the two versions agree. Today `isPaused` is false, so `PauseGame` runs, showing the pause panel, hiding the life panel and freezing time. The new state is Playing, which leads to the same `PauseGame` call with the same result.

On edge cases: `PauseGame` and `Despause` are public, so other scripts may call them in any state. `PauseGame` while a submenu is open now moves to Paused and hides the submenu, which is what it did before, since it already deactivated both submenus. `Despause` from any state lands in Playing with every menu hidden, also as before. A back button such as `voltarNotas` only works while its panel is visible, because a button on an inactive panel is not clickable, so its handler effectively always runs from the right state. Even if it were called from elsewhere, `ShowMenu` leaves a consistent set of panels, unlike the current pair of `SetActive` calls. The scene list registers this component by type only for "Fase01", so no other code depends on the private `isPaused` field. All public fields and method names stay as they are, keeping the inspector wiring and any outside callers valid.

Placement is unchanged. `ShowMenu` hands the same GameObject to `PositionMenuInFrontOfCamera` that each method passed before: the pause panel for Paused, notes for Notas and options for Options. The positioning method itself is not touched. The order of `SetActive` calls within one switch differs slightly from before, but all of it happens in one frame and has no visible effect.

A test should drive the key sequence and check the panels after each step. First press Escape during play, then click the notes button, then press Escape, then press Escape again. After the first Escape the pause panel is active and `Time.timeScale` is 0. After the click only the notes panel is active. After the second Escape only the pause panel is active and the time scale is still 0. After the third Escape no menu is active, the life panel is, and the time scale is 1. The same check should run through the options panel. A last case should call `Despause` directly from inside a submenu and confirm it still returns straight to play.

@@ -13,16 +13,20 @@
     public GameObject pauseObj, notasObj, optionsObj, panelLifeObj;
     public Button continuar, sair, itens, options, voltarOptions, voltarNotas;
 
-    private bool isPaused;
+    private enum MenuState
+    {
+        Playing,
+        Paused,
+        Notas,
+        Options
+    }
+
+    private MenuState menuState = MenuState.Playing;
     public Camera uiCamera;
 
     void Start()
     {
-        pauseObj.SetActive(false);
-        optionsObj.SetActive(false);
-        notasObj.SetActive(false);
-        // The life panel is shown only while the game is not paused.
-        panelLifeObj.SetActive(true);
+        ShowMenu(MenuState.Playing);
         continuar.onClick.AddListener(Despause);
         sair.onClick.AddListener(SairDoJogo);
         options.onClick.AddListener(AbrirOpcoes);
@@ -36,23 +40,29 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // isPaused stays true while a submenu is open, so Escape from the notes or options
-            // panel resumes play directly.
-            if (!isPaused)
-                PauseGame();
-            else
-                Despause();
+            // Escape steps back one level: from a submenu to the pause menu, from the pause
+            // menu back to play, and from play into the pause menu.
+            switch (menuState)
+            {
+                case MenuState.Playing:
+                    PauseGame();
+                    break;
+                case MenuState.Paused:
+                    Despause();
+                    break;
+                case MenuState.Notas:
+                    FecharItens();
+                    break;
+                case MenuState.Options:
+                    VoltarAoPause();
+                    break;
+            }
         }
     }
 
     public void PauseGame()
     {
-        isPaused = true;
-        pauseObj.SetActive(true);
-        optionsObj.SetActive(false);
-        notasObj.SetActive(false);
-        panelLifeObj.SetActive(false);
-        PositionMenuInFrontOfCamera(pauseObj);
+        ShowMenu(MenuState.Paused);
         // Scaled time stops, so Time.deltaTime is 0 for every script while the menu is open.
         Time.timeScale = 0;
         SetCursorState(true);
@@ -60,42 +70,29 @@
 
     public void Despause()
     {
-        isPaused = false;
-        pauseObj.SetActive(false);
-        optionsObj.SetActive(false);
-        notasObj.SetActive(false);
-        panelLifeObj.SetActive(true);
+        ShowMenu(MenuState.Playing);
         Time.timeScale = 1;
         SetCursorState(false);
     }
 
     public void AbrirItens()
     {
-        pauseObj.SetActive(false);
-        notasObj.SetActive(true);
-        // Each panel switch moves the newly shown panel in front of the camera.
-        PositionMenuInFrontOfCamera(notasObj);
+        ShowMenu(MenuState.Notas);
     }
 
     public void FecharItens()
     {
-        notasObj.SetActive(false);
-        pauseObj.SetActive(true);
-        PositionMenuInFrontOfCamera(pauseObj);
+        ShowMenu(MenuState.Paused);
     }
 
     public void AbrirOpcoes()
     {
-        pauseObj.SetActive(false);
-        optionsObj.SetActive(true);
-        PositionMenuInFrontOfCamera(optionsObj);
+        ShowMenu(MenuState.Options);
     }
 
     public void VoltarAoPause()
     {
-        optionsObj.SetActive(false);
-        pauseObj.SetActive(true);
-        PositionMenuInFrontOfCamera(pauseObj);
+        ShowMenu(MenuState.Paused);
     }
 
     public void SairDoJogo()
@@ -103,6 +100,36 @@
         // Time.timeScale stays set across scene loads, so it is reset before loading Menu.
         Time.timeScale = 1f;
         SceneManager.LoadScene("Menu");
+    }
+
+    void ShowMenu(MenuState state)
+    {
+        menuState = state;
+        pauseObj.SetActive(state == MenuState.Paused);
+        notasObj.SetActive(state == MenuState.Notas);
+        optionsObj.SetActive(state == MenuState.Options);
+        // The life panel is shown only while the game is not paused.
+        panelLifeObj.SetActive(state == MenuState.Playing);
+
+        // Each panel switch moves the newly shown panel in front of the camera.
+        GameObject shown = PanelFor(state);
+        if (shown != null)
+            PositionMenuInFrontOfCamera(shown);
+    }
+
+    GameObject PanelFor(MenuState state)
+    {
+        switch (state)
+        {
+            case MenuState.Paused:
+                return pauseObj;
+            case MenuState.Notas:
+                return notasObj;
+            case MenuState.Options:
+                return optionsObj;
+            default:
+                return null;
+        }
     }
 
     void PositionMenuInFrontOfCamera(GameObject menu)
